GameEventManager spells out the rule for when conditions depend on a country twice, as two long null-juggling expressions, once for events and once for outcomes. State that rule in one readable place so the two checks cannot drift apart. Which events and outcomes fire must not change.

The question "do these conditions need a country?" is asked in two places. Evaluate asks it about an event to decide whether to gather candidate countries, and OutcomeConditionMet asks it about an outcome when country is null. Each spells it out as two HasConditions calls, each fed by a ternary that turns a missing condition into a null array. One lists local first, the other lists country first and negates both halves, so it takes some reading to see that the second is exactly the opposite of the first. If a further kind of country-bound condition is added to one and forgotten in the other, an outcome could pass without the country it needs.

I give the rule a name, NeedsCountry, taking the country condition and the local condition. Evaluate uses it directly and OutcomeConditionMet returns its negation. Passing the two conditions rather than the event or the outcome lets one method serve both types. I keep HasConditions as the judge of a single array, because folding its test into the new method would only write it out twice again. The method is static, since it reads nothing but its arguments.

Take an event with no localCondition and a countryCondition holding one parameter condition. Today the first call gets null and the second gets a one-element array, so the whole is true and candidates are gathered; with NeedsCountry the country half is true and the result is the same. For an outcome with neither condition and a null country, today both calls get null and the outcome passes; afterwards both halves are false and the negation still gives true.

The equivalence rests on HasConditions answering false for null, which is evidently why the ternaries hand it null. The order of the two halves differs from Evaluate's present one, but these are plain checks that draw no random numbers, so that has no effect. A test should pin an outcome with only a local parameter condition and no picked country, which must still be refused.

@@ -117,7 +117,7 @@
 			// A country is picked only when the event has country or local parameter conditions.
 			// Otherwise outcomes run with a null country, and ApplyOutcome skips country and local
 			// effects.
-			if (HasConditions(gameEvent.localCondition == null ? null : gameEvent.localCondition.parameterConditions) || HasConditions(gameEvent.countryCondition == null ? null : gameEvent.countryCondition.parameterConditions))
+			if (NeedsCountry(gameEvent.countryCondition, gameEvent.localCondition))
 			{
 				List<Country> candidates = new List<Country>();
 				// Every country is tested, so a local random roll is drawn separately for each
@@ -358,9 +358,20 @@
 		// conditions.
 		if (country == null)
 		{
-			return !HasConditions(outcome.countryCondition == null ? null : outcome.countryCondition.parameterConditions) && !HasConditions(outcome.localCondition == null ? null : outcome.localCondition.parameterConditions);
+			return !NeedsCountry(outcome.countryCondition, outcome.localCondition);
 		}
 		return CountryConditionMet(outcome.countryCondition, world, disease, country) && LocalConditionMet(outcome.localCondition, world, disease, country);
+	}
+
+	/// <summary>
+	/// Whether there are country or local parameter conditions, which can only be tested against a
+	/// country. A missing condition counts as having none.
+	/// </summary>
+	private static bool NeedsCountry(CountryCondition countryCondition, LocalCondition localCondition)
+	{
+		bool hasCountryConditions = countryCondition != null && HasConditions(countryCondition.parameterConditions);
+		bool hasLocalConditions = localCondition != null && HasConditions(localCondition.parameterConditions);
+		return hasCountryConditions || hasLocalConditions;
 	}
 
 	private bool DiseaseConditionMet(DiseaseCondition condition, World world, Disease disease, Country country)
